When the water direction of an object is changed while its surfaces are already on screen, every surface switches to the new heading on the very next update, so the whole patch snaps at once and looks mechanical. The water should swing round to a new direction over a short, fixed stretch of updates and then settle on exactly the direction that was requested, including when it is told to stop. Water that has no surfaces yet should start with its direction straight away, and the stored direction itself must still change the moment it is set.

SetWaterDir overwrites BaseWaterDirection, and Update hands that same field by reference to every WaterSurface. There is nothing between the value somebody asks for and the value the surfaces are driven with, so a change reaches all of them on the next Update. Since they all share the one vector, the entire patch changes heading in the same step, which is exactly when the eye notices it.

The root of it is that one field does two jobs: it records the requested direction, and it is the current flow. I want to split those. BaseWaterDirection keeps the requested value and is still assigned immediately, as is waterstick, so code that cares about the chosen direction is not affected. A second vector, flowDirection, is what the surfaces receive, and it trails the first only while a turn is running.

For the turn itself I considered moving flowDirection a fixed fraction towards the target on each update. That is shorter, but it only approaches the target and needs a tolerance to finish, and I don't know what magnitudes callers use, so any tolerance would be a guess. A fixed step has the same trouble, because its duration would depend on vector length. Remembering where the turn began and counting down a set number of updates avoids both: every turn lasts 30 updates whatever the vectors are, and the last one assigns BaseWaterDirection directly, so no rounding from the interpolation is left behind.

Take surfaces flowing along (1, 0) when SetWaterDir receives (0, 1). Today the next Update passes (0, 1) to all of them. With the turn, the first update passes roughly (0.97, 0.03), the fifteenth passes (0.5, 0.5), and the thirtieth passes exactly (0, 1). For a reversal from (1, 0) to (-1, 0), the fifteenth update passes (0, 0), so the water slows, pauses and runs back. I prefer that to rotating the angle, which would have to pick a side arbitrarily and has no answer when either vector is zero. A zero flow is nothing new for the surfaces either, because BaseWaterDirection already starts as Vector2.Zero and is passed on as it stands.

Two cases in SetWaterDir need care. If no surfaces exist, there is nothing on screen to turn, so the flow takes the new value at once and any countdown is cleared; otherwise an object given its direction during setup would spend its first 30 updates drifting into it. If the same direction is set again, the turn must not restart. A caller that sets it every frame would otherwise keep resetting the countdown and the flow would only creep towards the target. When a different direction arrives halfway through a turn, the new turn starts from the current flowDirection, not from the old target, so there is no jump there either.

The pace is counted in updates because Update takes no time argument. PlaceableAnimatedObject calls both Draw and Update on this component, and Draw also runs Update in the editor under certain conditions, so a turn may pass more quickly in wall-clock terms there if both happen in one frame. The surfaces are advanced by those same calls, so the turn keeps step with them, and I don't think a separate clock is worth having.

One thing still has to be checked: WaterSurface.Update takes the direction by reference. It probably only reads it, with the reference there to avoid a copy. If it did write to it, that write would now land in flowDirection and no longer in BaseWaterDirection.

A test should pin down that the stored direction is the new one immediately after SetWaterDir, that the flow equals it exactly after 30 updates and not before for a right-angle change, that repeating the same direction mid-turn does not lengthen the turn, and that a direction set before the first Update applies in full from that first Update. The header comment also needs to say that the surfaces follow an eased direction, since it currently describes them as using the shared one.

@@ -1,7 +1,8 @@
 /*
  * Spawns and animates small water-surface sprites at a scripted object's location. Each Update
  * adds one WaterSurface until MaxWaterBits exist, then updates every surface with the shared
- * direction and the parent's location, both passed by reference. Draw calls Update only in the
+ * flow direction and the parent's location, both passed by reference. The flow direction eases
+ * towards a newly set water direction over TurnUpdates updates. Draw calls Update only in the
  * editor with a map loaded and player-movement preview off, then draws all surfaces.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +13,13 @@
 {
     public class Component_Water
     {   
+        private const int TurnUpdates = 30;
+
         private Vector2 BaseWaterDirection = Vector2.Zero;
+        // The direction the surfaces are driven with. It trails BaseWaterDirection during a turn.
+        private Vector2 flowDirection = Vector2.Zero;
+        private Vector2 turnStartDirection = Vector2.Zero;
+        private int turnUpdatesLeft = 0;
         private StickDirection waterstick;
         private List<WaterSurface> waterSurfaces = new List<WaterSurface>();
 
@@ -29,6 +36,7 @@
 
         public void Update()
         {
+            AdvanceTurn();
             if (waterSurfaces.Count < MaxWaterBits)
             {                                            
                 if (BaseGame.randgenerator.Next(2) == 0)
@@ -44,7 +52,7 @@
             }            
             foreach (WaterSurface wbit in waterSurfaces)
             {
-                wbit.Update(ref BaseWaterDirection, ref parent.Location);
+                wbit.Update(ref flowDirection, ref parent.Location);
             }
         }
 
@@ -60,11 +68,40 @@
             }            
         }
 
+        private void AdvanceTurn()
+        {
+            if (turnUpdatesLeft == 0)
+            {
+                return;
+            }
+            turnUpdatesLeft--;
+            if (turnUpdatesLeft == 0)
+            {
+                // Land on the exact value instead of an interpolated one.
+                flowDirection = BaseWaterDirection;
+                return;
+            }
+            float turned = 1f - (float)turnUpdatesLeft / TurnUpdates;
+            flowDirection = Vector2.Lerp(turnStartDirection, BaseWaterDirection, turned);
+        }
+
         /// <summary>
-        /// Stores the new direction and its stick-direction equivalent.
+        /// Stores the new direction and its stick-direction equivalent. Existing surfaces turn
+        /// towards it gradually; with no surfaces yet, the flow takes it at once.
         /// </summary>
         public void SetWaterDir(Vector2 waterDir)
         {
+            if (waterSurfaces.Count == 0)
+            {
+                flowDirection = waterDir;
+                turnUpdatesLeft = 0;
+            }
+            else if (waterDir != BaseWaterDirection)
+            {
+                // Setting the same direction again must not restart a running turn.
+                turnStartDirection = flowDirection;
+                turnUpdatesLeft = TurnUpdates;
+            }
             this.BaseWaterDirection = waterDir;
             this.waterstick = BaseGame.GetDirectionFromVector(waterDir);
         }
